The barcode property panel loses track of its own height. Opening and closing the expanders adjusts the panel height, but two other changes do not. Showing or hiding the barcode text resizes the text section without touching the panel height, and so does the error strip appearing or disappearing. After a few toggles the panel is too tall or too short, and the scrolling area no longer matches the content.

The error strip is also fixed at one line, so longer barcode error messages are cut off. The panel height should follow every section that grows or shrinks. Error messages should wrap, with the full text still reachable when a message is very long.

Today ViewHeight moves in only one place, ExpanderValueChanged. When an expander toggles, it adds or subtracts the content view's current frame height, with the sign taken from IsExpanded after the toggle. Two other things change the height of content inside the panel. The switch-to-constraint binding sets _textSectionHeightConstraint to 0 or 150 through BoolToNFloatConverter, and ViewDidAppear writes the same two values directly. AdjustErrorContainer sets _errorViewHeightConstraint to 0 for NO_ERROR and 20 otherwise. Neither path touches ViewHeight.

Besides the missing growth, the expander arithmetic drifts. Expanding adds the frame height at that moment. Collapsing subtracts the frame height at that later moment. If the text section lives inside _barcodeOptionsView, as it probably does, the two numbers differ whenever the text was toggled while the section was open. Take a content view that is 200 points tall with the text shown. Expanding adds 200. Hiding the text drops the constraint by 150 and leaves ViewHeight alone. After layout the frame is 50, so collapsing subtracts 50, and the panel is left 150 points taller than before it opened.

The remedy has two parts. Every height change inside a section goes through one routine that sets the constraint and shifts ViewHeight by the difference, but only while the owning expander is open. Each expander also remembers what it contributed to ViewHeight, so collapsing removes exactly that amount. The routine, ResizeSection, takes the owning expander, the constraint and the new height. It computes the delta against the constraint's current Constant and sets the constant. If the owner is expanded, it adds the delta to ViewHeight and to that expander's recorded contribution. Working from the live Constant makes the routine idempotent: a binding that pushes the same state twice produces a zero delta and does nothing.

ExpanderValueChanged records the frame height in a dictionary keyed by expander when a section opens. On close it subtracts the recorded amount and drops the entry. In the example above, hiding the text now takes 150 off ViewHeight and brings the contribution down to 50. Collapsing then removes 50, and the panel ends where it started.

There is a path where nothing is recorded. SetControlProperties subscribes to OnValueChangeScroll and then sets IsExpanded to true. Whether that assignment raises the event is a detail of ExpanderControl that still has to be checked. If it does not fire, the barcode section is open without an entry. For that case, collapsing falls back to the current frame height, which is exactly what happens today. ResizeSection still shifts ViewHeight for an unrecorded open section, because the panel's initial height then presumably already includes that content, and a later collapse measures the real frame. That pairing stays consistent.

I considered leaving the converter binding in place and listening to the switch separately. That gives two writers for one constraint and an ordering question between them. Instead, the switch binds one-way into a public controller property, IsTextSectionVisible, whose setter calls ResizeSection with 150 or 0. The controller already binds into itself by name for CurrentBarcodeError, so this follows an existing pattern. It drops the BoolToNFloatConverter use, but I keep the using directives, since other converters in the file probably come from the same namespace. ViewDidAppear assigns the property from ViewModel.ShowText instead of writing the constant, so the height set on first appearance is counted in the panel height too. The value 150 becomes a named constant so the binding path and ViewDidAppear cannot drift apart.

For the error strip, a fixed 20 points clips any message that wraps. The label first needs to wrap: in SetControlProperties, right after its error style is applied, I turn off single-line mode on its cell, enable wrapping and set word-wrapping line breaks. AdjustErrorContainer then measures the text. It asks the cell for its size within a rectangle of the label's current width and unbounded height, rounds up, and clamps the result between 20 and 60. The lower bound keeps today's single-line look. The upper bound stops one very long message from pushing the rest of the panel far down. When a message is taller than that bound, the label's tooltip holds the full text, and the tooltip is cleared whenever the strip shrinks back or collapses.

The measurement needs a real width. In SetControlProperties the label may still have its nib frame, or no width at all. A zero width would make the cell report an absurd height, one character per line. So when the width is not positive, the measurement returns the minimum height and records the width it used. ViewDidAppear calls AdjustErrorContainer again after the radio buttons are set, once the label has its laid-out width.

The panel can also be resized later, which rewraps the text. For that I override ViewDidLayout: if an error is showing and the label width differs from the width of the last measurement, it measures again. Changing the constant triggers another layout pass. That pass sees the same width and stops, so there is no loop.

Ordering in the CurrentBarcodeError setter stays as it is. The event fires first, then the label text is set, then AdjustErrorContainer runs. Because the text is set before the call, the measurement sees the new message, and the existing comments about handlers seeing the old UI remain true. For NO_ERROR the strip goes to 0 through ResizeSection. The initial call in SetControlProperties, with the default NO_ERROR value, still collapses the strip as its comment says. If the nib gives the strip a non-zero height while the barcode section is already open, that call now also takes the difference off ViewHeight, which is the correct accounting.

With an error whose wrapped text needs 45 points, the present code sets the strip to 20 and the label shows roughly the first line. Under the new code the strip becomes 45, and ViewHeight grows by 45 while the barcode section is open. When the error clears, ViewHeight shrinks by the same 45. For a message needing 80 points, the strip stops at 60 and the tooltip carries the whole message.

ResizeSection assumes both the text section and the error strip belong to the barcode expander, and I pass _barcodeExpanderControl for both. Both hold barcode-data and text options rather than layout options, so this is probably right, but the nib should be checked. The radio button logic, the other bindings and ReleaseDesignerOutlets stay as they are. The header comment and the ExpanderValueChanged summary both describe the old height arithmetic, so I update them.

A test should pin down the following. Expanding, toggling the text off and collapsing returns ViewHeight to its starting value. Setting IsTextSectionVisible twice to the same value moves ViewHeight once. A toggle while the section is collapsed changes only the constraint. A NO_ERROR to error to NO_ERROR round trip leaves ViewHeight unchanged. A long message clamps at 60 and sets a tooltip, while a short one leaves the tooltip empty. Changing the label width with an error present remeasures once and then settles.

@@ -5,10 +5,12 @@
  * controls. ViewDidAppear pushes the show-text and text-position state back onto the controls. A
  * barcode error travels from LabelObject.BarcodeError through a one-way binding into
  * CurrentBarcodeError, which updates the message label, raises CurrentBarcodeErrorChanged and
- * opens or collapses the error strip. Expander toggles resize the panel through ViewHeight, and
- * ReleaseDesignerOutlets disposes the outlets.
+ * sizes the error strip to the wrapped message. Expander toggles, the text section and the error
+ * strip all resize the panel through ViewHeight, each open expander remembering what it added so
+ * that collapsing removes exactly that, and ReleaseDesignerOutlets disposes the outlets.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using DYMO.CrossPlatform.Common;
@@ -39,6 +41,37 @@
 	    /// </summary>
 	    private BarcodeError _currentBarcodeError;
 
+        /// <summary>
+        /// Height of the text section while the barcode text is shown; it collapses to 0 when
+        /// hidden.
+        /// </summary>
+        private const float TextSectionExpandedHeight = 150f;
+
+        /// <summary>
+        /// The error strip is never shorter than one line of the message label.
+        /// </summary>
+        private const float ErrorStripMinHeight = 20f;
+
+        /// <summary>
+        /// The error strip never grows past about three lines; longer messages keep their full
+        /// text in the label's tooltip.
+        /// </summary>
+        private const float ErrorStripMaxHeight = 60f;
+
+        /// <summary>
+        /// Height each open expander added to ViewHeight, kept up to date as sections inside it
+        /// resize, so collapsing removes exactly what the panel holds for it.
+        /// </summary>
+        private readonly Dictionary<ExpanderControl, float> _expanderContributions = new Dictionary<ExpanderControl, float>();
+
+        private bool _isTextSectionVisible;
+
+        /// <summary>
+        /// Label width used for the last error measurement; a different width after layout means
+        /// the message may wrap differently and the strip is measured again.
+        /// </summary>
+        private nfloat _lastErrorMeasureWidth;
+
         #region Constructors
         /// <summary>
         /// Used when the runtime wraps a native object that already exists; it calls the same
@@ -110,23 +143,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Target of the one-way binding from the show-text switch in InitializeBindings, found by
+        /// name like CurrentBarcodeError. Setting it opens or closes the text section and moves
+        /// ViewHeight by the same amount while the barcode section is expanded.
+        /// </summary>
+        public bool IsTextSectionVisible
+        {
+            get { return _isTextSectionVisible; }
+            set
+            {
+                _isTextSectionVisible = value;
+                ResizeSection(_barcodeExpanderControl, _textSectionHeightConstraint, value ? TextSectionExpandedHeight : 0f);
+            }
+        }
         #endregion //Properties
 
         #region Private Methods
 
         /// <summary>
-        /// Shows or hides the error strip through its height constraint: 0 for NO_ERROR, 20 for any
-        /// other value, enough for one line of the label.
+        /// Shows or hides the error strip through its height constraint: 0 for NO_ERROR, otherwise
+        /// the height the wrapped message needs, kept between ErrorStripMinHeight and
+        /// ErrorStripMaxHeight. The panel height follows the strip while the barcode section is
+        /// open.
         /// </summary>
         private void AdjustErrorContainer()
         {
             if (_currentBarcodeError.Equals(BarcodeError.NO_ERROR))
             {
-                _errorViewHeightConstraint.Constant = 0f;
-            }
-            else
-            {
-                _errorViewHeightConstraint.Constant = 20f;
+                _errorMessageLabel.ToolTip = null;
+                ResizeSection(_barcodeExpanderControl, _errorViewHeightConstraint, 0f);
+                return;
+            }
+
+            float fittingHeight = MeasureErrorMessageHeight();
+            float stripHeight = Math.Max(ErrorStripMinHeight, Math.Min(ErrorStripMaxHeight, fittingHeight));
+
+            // A message taller than the strip is cut off, so its full text stays reachable through
+            // the tooltip.
+            _errorMessageLabel.ToolTip = fittingHeight > ErrorStripMaxHeight ? _errorMessageLabel.StringValue : null;
+
+            ResizeSection(_barcodeExpanderControl, _errorViewHeightConstraint, stripHeight);
+        }
+
+        /// <summary>
+        /// Height the message label needs to show its current text wrapped at its current width.
+        /// Before the label has a width it returns ErrorStripMinHeight, and ViewDidLayout measures
+        /// again once the width is known.
+        /// </summary>
+        private float MeasureErrorMessageHeight()
+        {
+            nfloat width = _errorMessageLabel.Frame.Width;
+            _lastErrorMeasureWidth = width;
+
+            if (width <= 0)
+            {
+                return ErrorStripMinHeight;
+            }
+
+            CGSize fittingSize = _errorMessageLabel.Cell.CellSizeForBounds(new CGRect(CGPoint.Empty, new CGSize(width, nfloat.MaxValue)));
+            return (float)Math.Ceiling((double)fittingSize.Height);
+        }
+
+        /// <summary>
+        /// Sets the height constraint of a section inside an expander and moves ViewHeight by the
+        /// same difference while that expander is open, so the panel grows and shrinks with its
+        /// content. The expander's recorded share of ViewHeight moves with it, and a height equal
+        /// to the current one changes nothing.
+        /// </summary>
+        private void ResizeSection(ExpanderControl owner, NSLayoutConstraint constraint, float newHeight)
+        {
+            float delta = newHeight - (float)constraint.Constant;
+            constraint.Constant = newHeight;
+
+            if (delta == 0f || owner == null || !owner.IsExpanded)
+            {
+                return;
+            }
+
+            ViewHeight += delta;
+
+            float contribution;
+            if (_expanderContributions.TryGetValue(owner, out contribution))
+            {
+                _expanderContributions[owner] = contribution + delta;
             }
         }
 
@@ -173,6 +274,11 @@
 
             // Error-styled text for the message that CurrentBarcodeError writes.
             _errorMessageLabel.SetStyle(NSTextFieldExtension.EStyles.SmallBodyError);
+            // Long messages wrap onto more lines instead of being clipped to one;
+            // AdjustErrorContainer sizes the strip to the wrapped text.
+            _errorMessageLabel.Cell.UsesSingleLineMode = false;
+            _errorMessageLabel.Cell.Wraps = true;
+            _errorMessageLabel.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
 
             _aboveRadioButton.Title = EditPropertiesLoc.Above;
             _belowRadioButton.Title = EditPropertiesLoc.Below;
@@ -211,13 +317,30 @@
 
             //Have to set manually b/c two-way binding with null ensures that it's false all the time
             _showTextToggleSwitch.Checked = ViewModel.ShowText;
-            // 150 when text is shown and 0 when hidden, the same two values given to
-            // BoolToNFloatConverter in InitializeBindings.
-            _textSectionHeightConstraint.Constant = ViewModel.ShowText ? 150 : 0;
+            // TextSectionExpandedHeight when text is shown and 0 when hidden, through the same
+            // property the switch binding sets, so ViewHeight follows the section.
+            IsTextSectionVisible = ViewModel.ShowText;
             // Each button follows its own flag, so if both flags are false, both buttons end up
             // off.
             _aboveRadioButton.State = ViewModel.IsTextAbove ? NSCellStateValue.On : NSCellStateValue.Off;
             _belowRadioButton.State = ViewModel.IsTextBelow ? NSCellStateValue.On : NSCellStateValue.Off;
+
+            // The message label has its laid-out width now, so the strip is measured against it.
+            AdjustErrorContainer();
+		}
+
+		/// <summary>
+		/// A width change wraps the error message differently, so the strip is measured again; the
+		/// width check stops the relayout that the new constant triggers from repeating the work.
+		/// </summary>
+		public override void ViewDidLayout()
+		{
+			base.ViewDidLayout();
+
+			if (!_currentBarcodeError.Equals(BarcodeError.NO_ERROR) && _errorMessageLabel.Frame.Width != _lastErrorMeasureWidth)
+			{
+				AdjustErrorContainer();
+			}
 		}
         #endregion //ViewDid/Will Appear/Disappear
 
@@ -284,13 +407,12 @@
 		            .WithConverter(boolToNSCellStateValueConverter)
 		            .Bind());
 
-            // Control to constraint with no view model in between: toggling the switch resizes the
-            // text section at once.
+            // Control to controller with no view model in between: toggling the switch resizes the
+            // text section at once, and IsTextSectionVisible moves ViewHeight along with it.
             Bindings.Add(
-		        Binding<nfloat>.Create()
+		        Binding<bool>.Create()
 		            .FromSource(_showTextToggleSwitch, nameof(_showTextToggleSwitch.Checked))
-		            .ToDestination(_textSectionHeightConstraint, nameof(_textSectionHeightConstraint.Constant))
-		            .WithConverter(new BoolToNFloatConverter(0, 150))
+		            .ToDestination(this, nameof(IsTextSectionVisible))
 		            .OneWay()
 		            .Bind());
 
@@ -387,8 +509,9 @@
 
         /// <summary>
         /// Handles OnValueChangeScroll from both expanders. It adds the content height when a
-        /// section opens and subtracts it when it closes: a 120-point view adds 120 on expand and
-        /// removes 120 on collapse.
+        /// section opens and records it; ResizeSection keeps that record in step while the section
+        /// is open, and closing removes the recorded amount: a 120-point view adds 120 on expand,
+        /// and if a section inside it grows by 20 meanwhile, collapse removes 140.
         /// </summary>
         private void ExpanderValueChanged(object sender, EventArgs e)
         {
@@ -397,9 +520,26 @@
 
             if (expander != null)
             {
-                // Reads IsExpanded after the toggle, so the sign follows the new state and the
-                // height comes from the content view's current frame.
-                ViewHeight += (expander.IsExpanded ? 1 : -1) * (float)expander.ContentView.Frame.Size.Height;
+                // Reads IsExpanded after the toggle, so the branch follows the new state.
+                if (expander.IsExpanded)
+                {
+                    float contribution = (float)expander.ContentView.Frame.Size.Height;
+                    _expanderContributions[expander] = contribution;
+                    ViewHeight += contribution;
+                }
+                else
+                {
+                    float contribution;
+                    // An expander whose opening was never recorded falls back to its content
+                    // view's current frame height.
+                    if (!_expanderContributions.TryGetValue(expander, out contribution))
+                    {
+                        contribution = (float)expander.ContentView.Frame.Size.Height;
+                    }
+
+                    _expanderContributions.Remove(expander);
+                    ViewHeight -= contribution;
+                }
             }
         }
 
